The bill selection dialog can only move one page at a time, so someone looking for a record at the far end of a long list has to step through every page in between. Give the dialog's view model bindable FirstPageCommand and LastPageCommand commands that jump straight to either end. They should do nothing when already there or when the list is empty. Existing paging must stay as it is.

The view model offers two ways to move through the bills, PageUpCommand and PageDownCommand. The page-down handler parses currentPage, compares it with the parsed totalPage and asks ShowPage for currsize + 1, so each press advances exactly one page. Nothing bindable leads directly to either end. With currentPage "2" and totalPage "40", reaching the last bills takes 38 presses, and coming back to the start takes 39 more. The information needed for a direct jump is already held in those two strings; only the commands are missing.

I want two more DelegateCommand properties, wired in the constructor beside the existing ones, with handlers that go through ShowPage and Num like the rest of the paging. I considered one command that takes a page number as its parameter. It would cover more, but it brings text parsing, range checks and a decision about what to tell the user on bad input, all for a dialog that mainly lacks a quick route to the ends. Two commands without a parameter fit the present pattern, and a view can bind them just as it would bind page up and page down.

The edge cases sit in the guards. On an empty list totalPage is 0 while page 1 is shown empty, so an unguarded jump to the last page would ask ShowPage for page 0. Moving only when currentPage is below the page count rules that out, because 1 is not less than 0. The same test makes the command idle on the last page, and the first-page handler moves only when currentPage is above 1. Staying idle matters beyond saving work: ShowPage probably replaces the bound rows, and a fresh collection could well drop the user's selection in the grid for no visible gain.

With the new handlers, currentPage "2" and totalPage "40" lead to ShowPage(Num, 40) in one step, and from "40" the first-page command calls ShowPage(Num, 1). At "1" of "1" neither does anything. One comment has to follow along: the constructor says ShowPage must run before "either" command is used, which stops being accurate once four commands parse those strings. The constructor's parameters do not change, so BillSelect can go on passing its two close actions and the list, and MemberLeaveAddViewModel still reads CurrentMaster as before.

Tests should pin down a jump to the end and back from a middle page, checking currentPage and the rows in BindMasterList, including a last page that is only partly filled. An empty list should stay at page "1" after both commands, and on a single page BindMasterList should remain the same instance. The dialog's markup still needs two buttons bound to the new commands before users can benefit; that is separate view work.

@@ -93,6 +93,10 @@
         public DelegateCommand PageUpCommand { get; set; }
 
         public DelegateCommand PageDownCommand { get; set; }
+
+        public DelegateCommand FirstPageCommand { get; set; }
+
+        public DelegateCommand LastPageCommand { get; set; }
         /// <summary>
         /// The page size used by every ShowPage call.
         /// </summary>
@@ -105,11 +109,13 @@
             this.OKCommand = new DelegateCommand(okCommand);
             this.PageUpCommand = new DelegateCommand(pageUpCommand);
             this.PageDownCommand = new DelegateCommand(pageDownCommand);
+            this.FirstPageCommand = new DelegateCommand(firstPageCommand);
+            this.LastPageCommand = new DelegateCommand(lastPageCommand);
 
             MasterList = list;
             totalRowCount = MasterList.Count();
             // Sets currentPage and totalPage for the first time; the paging commands parse them,
-            // so this must run before either command is used.
+            // so this must run before any of those commands is used.
             ShowPage(Num, 1);
         }
 
@@ -182,6 +188,28 @@
                 ShowPage(Num, currsize + 1);
         }
 
+        /// <summary>  
+        /// 首页  
+        /// </summary>  
+        private void firstPageCommand(object obj)
+        {
+            // Does nothing on page 1, so the rows already shown are left alone.
+            if (int.Parse(currentPage) > 1)
+                ShowPage(Num, 1);
+        }
+
+        /// <summary>  
+        /// 末页  
+        /// </summary>  
+        private void lastPageCommand(object obj)
+        {
+            int pageCount = int.Parse(totalPage);
+            // Does nothing on the last page. With an empty list, totalPage is 0, so page 0 is
+            // never requested.
+            if (int.Parse(currentPage) < pageCount)
+                ShowPage(Num, pageCount);
+        }
+
     }
 
 
